Renaming a file or directory aside, moving or copying it, and taking a backup all survive a short lock by another process, because a failed attempt is repeated. Commit and rollback do not: the first failed delete or move throws, which can leave a ".deleted" or ".backup" item behind and the original missing. Please make commit and rollback as patient as the steps they finish, and still raise the error if the lock stays. Conversely, an item that is simply missing should no longer cost 800 ms of pointless waiting, nor should a pause follow the last attempt.

The handlers work in two halves. The constructor does the visible step, such as renaming a file to its ".deleted" sibling, and HandleCommitted or HandleRollback finishes or reverses it later. The first half is written with other processes in mind: each constructor that itself renames, moves or copies something has a loop that tries four times and sleeps 200 ms after a failure. The second half calls System.IO directly, once, and lets whatever happens escape.

That is the wrong way round in terms of risk. If the first rename fails, the original is still at its path and the caller can be told so. If the rename back in HandleRollback fails, the original content sits under a name with 32 hex digits in it and its real path is empty, because the code has just deleted whatever was there. On commit the damage is smaller but still a nuisance: a leftover sibling and an exception from a transaction whose data is already in place.

The order inside rollback makes a short conflict quite likely. It deletes the file at the original path and then immediately moves the saved one there. On Windows a deleted file can keep its name until the last open handle on it closes, so a scanner or indexer looking at the new file is probably enough to make the move fail for a moment. A second attempt a little later usually has nothing in its way.

Take the rollback of a deletion of C:\data\a.txt where another process holds the ".deleted" file for 300 ms. Under the present lines File.Move runs once, at 0 ms, and throws, so a.txt stays missing. With the repetition applied there too, the attempts fall at roughly 0, 200 and 400 ms, and the third one puts a.txt back. The constructors already give exactly that tolerance to the same kind of lock.

The loops also have the opposite fault: they repeat failures that cannot get better. Every exception is caught alike, including the one for a file that does not exist. Deleting a missing C:\data\b.txt makes four attempts and sleeps after each, so 800 ms pass before the existence check decides there is nothing to do. Opening a missing file for writing with FileMode.Open pays the same price, and the comment beside that loop even does the sum. With the missing case recognised, both take one attempt and no sleep.

I could paste the loop into each commit and rollback method, but there are already four copies of it, and the undo methods contain about a dozen more deletes and moves. Those copies would drift, and the rule about missing items would have to be right in every one. So I want one small internal class, FileSystemStep, that owns the number of attempts, the pause and the decision whether a failure is worth repeating. Being internal, it leaves the public surface alone. I know that the rest of the program obtains this repository through a factory that only hands over settings, so nothing there has to change.

The two halves need different endings. A constructor wants a yes or no, since the deletion handlers decide afterwards whether to raise their own IOException, and the move/copy handler deliberately raises nothing and leaves _anGemovedCopied false. Commit and rollback must not hide a failure, so there the exception from the last attempt goes on to the caller. One private loop, Execute, serves both through a flag, and it uses a bare throw so that the original exception and its stack trace survive. A lock that never clears therefore still surfaces from rollback as it does now, only about 600 ms later.

For deciding what to repeat, I exclude just FileNotFoundException and DirectoryNotFoundException. The alternative is a list of exceptions that are known to be transient, but that list is hard to get right: a lock may show up as an IOException, and a pending delete may show up as UnauthorizedAccessException. Excluding the two clear cases keeps every other failure repeated as the constructors do today. A share that drops out briefly probably reports a plain IOException and so still gets its four attempts, though that deserves a check on a real network path.

This exclusion matters in the undo methods as well. If the moved file has vanished from the destination before rollback, File.Move raises FileNotFoundException, and repeating it would only delay the bad news. The same goes for a backup whose folder is gone at commit: File.Delete raises DirectoryNotFoundException there, and it should keep doing so at once. For that reason I leave the existence checks where the handlers have them and do not fold them into the file delete.

The recursive directory delete does need one check inside the repeated step. A first attempt can fail after it has removed most of the content, and the directory itself can disappear shortly after. A blind second attempt would then report the directory as missing, although missing is precisely the wanted result. Testing Directory.Exists within each attempt turns that into success. All three callers already test for existence before they delete, so the first attempt behaves as it does now.

The present loops also sleep after the fourth failure, when no attempt follows. In the shared loop the decision to give up comes before the pause, so an item that stays locked costs three pauses, 600 ms, and not 800 ms. The deletion constructors still end in their own IOException if the item is there, with its text untouched. The attempt count remains four and the pause remains 200 ms.

The constructors' debug messages keep their wording. Each caller passes the German sentence with the path already inside, and the shared loop writes it as an argument, followed by a colon, a line break and the exception, so a path containing braces cannot upset the format string. Failed attempts during commit and rollback now write a similar message, which is new output but helpful when somebody wonders why a transaction took half a second to end. The comments that describe attempts and the 800 ms wait have to be reworded along with the loops.

I keep two neighbouring behaviours as they are. A backup that cannot be made is still not an error: the existence check clears _tmpFilePath and the open goes ahead. A move or copy that fails for good still raises nothing. Both could be argued about, but each is a decision about what callers are told, not about how long to wait, and mixing them in would make this harder to judge. The price of the new patience is that a commit or rollback can block for up to 600 ms per stuck step.

Tests should pin the behaviour from both sides. On Windows, one should delete a file, hold the renamed sibling with FileShare.None, release it after about 300 ms while HandleRollback runs, and expect the original content back at its path; a twin should do the same for HandleCommitted and expect no sibling left. Another should never release the handle and expect the exception to arrive. For missing items, building a deletion handler should return without error well under 200 ms, and opening with FileMode.Open and write access should raise FileNotFoundException just as quickly. The lock cases have to be limited to Windows, since other platforms generally allow renaming a file that is open.

@@ -135,20 +135,12 @@
         _tmpFilePath = System.IO.Path.Combine(lDirectory, _tmpFilePath);
       }
 
-      // Up to four attempts with 200 ms pauses to ride out transient locks; if every attempt
-      // fails while the file still exists, an IOException is raised. A missing file leaves
+      // The rename is repeated to ride out transient locks; if every attempt fails while the file
+      // still exists, an IOException is raised. A missing file is not waited for and leaves
       // _anGeloescht false, so commit and rollback do nothing.
-      for (int i = 0; i <= 3; i++) {
-        try {
-          System.IO.File.Move(_oriFilePath, _tmpFilePath);
-          _anGeloescht = true;
-        } catch (Exception ex) {
-          DebugLog.WriteLine("Fehler beim an-löschen des Files \"{0}\":\r\n{1}", _oriFilePath, new ExceptionInfo(ex));
-          Thread.Sleep(200);
-          continue;
-        }
-        break;
-      }
+      _anGeloescht = FileSystemStep.TryRun(
+        () => System.IO.File.Move(_oriFilePath, _tmpFilePath),
+        "Fehler beim an-löschen des Files \"" + _oriFilePath + "\"");
       if (!_anGeloescht && System.IO.File.Exists(_oriFilePath)) {
         throw new IOException("Das File \"" + _oriFilePath + "\" konnte nicht gelöscht werden.");
       }
@@ -169,7 +161,7 @@
       if (_anGeloescht) {
         _committed = true;
         if (System.IO.File.Exists(_tmpFilePath)) {
-          System.IO.File.Delete(_tmpFilePath);
+          FileSystemStep.DeleteFile(_tmpFilePath);
         }
       }
     }
@@ -181,9 +173,9 @@
     public void HandleRollback() {
       if (_anGeloescht && System.IO.File.Exists(_tmpFilePath)) {
         if (System.IO.File.Exists(_oriFilePath)) {
-          System.IO.File.Delete(_oriFilePath);
-        }
-        System.IO.File.Move(_tmpFilePath, _oriFilePath);
+          FileSystemStep.DeleteFile(_oriFilePath);
+        }
+        FileSystemStep.MoveFile(_tmpFilePath, _oriFilePath);
       }
     }
 
@@ -243,7 +235,7 @@
     /// </summary>
     public void HandleRollback() {
       if (System.IO.File.Exists(_filePath)) {
-        System.IO.File.Delete(_filePath);
+        FileSystemStep.DeleteFile(_filePath);
       }
       if (_deleteExistingFileHandler != null) {
         _deleteExistingFileHandler.HandleRollback();
@@ -280,27 +272,16 @@
         _deleteDestinationFileHandler = new FileDeletionTransactionHandler(_destinationFilePath);
       }
 
-      // Four attempts with 200 ms pauses, like the deletion handler. If all of them fail, no
-      // exception is raised and _anGemovedCopied stays false, so rollback skips the move or copy
-      // undo.
-      for (int i = 0; i <= 3; i++) {
-        try {
-          if (_moveMode) {
-            System.IO.File.Move(_sourceFilePath, _destinationFilePath);
-          } else {
-            System.IO.File.Copy(_sourceFilePath, _destinationFilePath);
-          }
-          _anGemovedCopied = true;
-        } catch (Exception ex) {
-          if (_moveMode) {
-            DebugLog.WriteLine("Fehler beim an-verschieben des Files \"{0}\" nach \"{1}\":\r\n{2}", _sourceFilePath, _destinationFilePath, new ExceptionInfo(ex));
-          } else {
-            DebugLog.WriteLine("Fehler beim an-kopieren des Files \"{0}\" nach \"{1}\":\r\n{2}", _sourceFilePath, _destinationFilePath, new ExceptionInfo(ex));
-          }
-          Thread.Sleep(200);
-          continue;
-        }
-        break;
+      // Repeated like the rename in the deletion handler. If the step fails for good, no exception
+      // is raised and _anGemovedCopied stays false, so rollback skips the move or copy undo.
+      if (_moveMode) {
+        _anGemovedCopied = FileSystemStep.TryRun(
+          () => System.IO.File.Move(_sourceFilePath, _destinationFilePath),
+          "Fehler beim an-verschieben des Files \"" + _sourceFilePath + "\" nach \"" + _destinationFilePath + "\"");
+      } else {
+        _anGemovedCopied = FileSystemStep.TryRun(
+          () => System.IO.File.Copy(_sourceFilePath, _destinationFilePath),
+          "Fehler beim an-kopieren des Files \"" + _sourceFilePath + "\" nach \"" + _destinationFilePath + "\"");
       }
     }
 
@@ -332,12 +313,12 @@
       if (_anGemovedCopied) {
         if (_moveMode) {
           if (System.IO.File.Exists(_sourceFilePath)) {
-            System.IO.File.Delete(_sourceFilePath);
+            FileSystemStep.DeleteFile(_sourceFilePath);
           }
-          System.IO.File.Move(_destinationFilePath, _sourceFilePath);
+          FileSystemStep.MoveFile(_destinationFilePath, _sourceFilePath);
         } else {
           if (System.IO.File.Exists(_destinationFilePath)) {
-            System.IO.File.Delete(_destinationFilePath);
+            FileSystemStep.DeleteFile(_destinationFilePath);
           }
         }
       }
@@ -404,20 +385,13 @@
               if (lDirectory != null && lDirectory != "") {
                 _tmpFilePath = System.IO.Path.Combine(lDirectory, _tmpFilePath);
               }
-              // For a missing file with FileMode.Open, all four copies fail and 4 × 200 ms = 800
-              // ms pass before File.Open raises FileNotFoundException.
-              for (int i = 0; i <= 3; i++) {
-                try {
-                  // If all four copy attempts fail, _tmpFilePath is cleared below, so commit
-                  // and rollback do not act on a backup file that was never created.
-                  System.IO.File.Copy(_filePath, _tmpFilePath);
-                } catch (Exception ex) {
-                  DebugLog.WriteLine("Fehler beim wegsichern des Files \"{0}\":\r\n{1}", _filePath, new ExceptionInfo(ex));
-                  Thread.Sleep(200);
-                  continue;
-                }
-                break;
-              }
+              // A missing file is not waited for, so with FileMode.Open the FileNotFoundException
+              // of File.Open follows without delay. If the copy fails for good, _tmpFilePath is
+              // cleared below, so commit and rollback do not act on a backup file that was never
+              // created.
+              FileSystemStep.TryRun(
+                () => System.IO.File.Copy(_filePath, _tmpFilePath),
+                "Fehler beim wegsichern des Files \"" + _filePath + "\"");
               if (!System.IO.File.Exists(_tmpFilePath)) {
                 _tmpFilePath = "";
               }
@@ -447,7 +421,7 @@
       }
 
       if (_tmpFilePath != "") {
-        System.IO.File.Delete(_tmpFilePath);
+        FileSystemStep.DeleteFile(_tmpFilePath);
       }
     }
 
@@ -462,10 +436,10 @@
 
       if (_tmpFilePath != "") {
         if (System.IO.File.Exists(_filePath)) {
-          System.IO.File.Delete(_filePath);
-        }
-
-        System.IO.File.Move(_tmpFilePath, _filePath);
+          FileSystemStep.DeleteFile(_filePath);
+        }
+
+        FileSystemStep.MoveFile(_tmpFilePath, _filePath);
       }
     }
 
@@ -495,20 +469,12 @@
         _tmpDirectoryPath = System.IO.Path.Combine(lDirectory, _tmpDirectoryPath);
       }
 
-      // Up to four attempts with 200 ms pauses; if every attempt fails while the directory still
-      // exists, an IOException is raised. A missing directory leaves _anGeloescht false, so commit
-      // and rollback do nothing.
-      for (int i = 0; i <= 3; i++) {
-        try {
-          System.IO.Directory.Move(_oriDirectoryPath, _tmpDirectoryPath);
-          _anGeloescht = true;
-        } catch (Exception ex) {
-          DebugLog.WriteLine("Fehler beim an-löschen des Verzeichnisses \"{0}\":\r\n{1}", _oriDirectoryPath, new ExceptionInfo(ex));
-          Thread.Sleep(200);
-          continue;
-        }
-        break;
-      }
+      // The rename is repeated while it fails; if every attempt fails while the directory still
+      // exists, an IOException is raised. A missing directory is not waited for and leaves
+      // _anGeloescht false, so commit and rollback do nothing.
+      _anGeloescht = FileSystemStep.TryRun(
+        () => System.IO.Directory.Move(_oriDirectoryPath, _tmpDirectoryPath),
+        "Fehler beim an-löschen des Verzeichnisses \"" + _oriDirectoryPath + "\"");
       if (!_anGeloescht && System.IO.Directory.Exists(_oriDirectoryPath)) {
         throw new IOException("Das Verzeichnis \"" + _oriDirectoryPath + "\" konnte nicht gelöscht werden.");
       }
@@ -529,7 +495,7 @@
       if (_anGeloescht) {
         _committed = true;
         if (System.IO.Directory.Exists(_tmpDirectoryPath)) {
-          System.IO.Directory.Delete(_tmpDirectoryPath, true);
+          FileSystemStep.DeleteDirectory(_tmpDirectoryPath);
         }
       }
     }
@@ -541,9 +507,9 @@
     public void HandleRollback() {
       if (_anGeloescht && System.IO.Directory.Exists(_tmpDirectoryPath)) {
         if (System.IO.Directory.Exists(_oriDirectoryPath)) {
-          System.IO.Directory.Delete(_oriDirectoryPath, true);
-        }
-        System.IO.Directory.Move(_tmpDirectoryPath, _oriDirectoryPath);
+          FileSystemStep.DeleteDirectory(_oriDirectoryPath);
+        }
+        FileSystemStep.MoveDirectory(_tmpDirectoryPath, _oriDirectoryPath);
       }
     }
 
@@ -583,7 +549,7 @@
     /// </summary>
     public void HandleRollback() {
       if (System.IO.Directory.Exists(_directoryPath)) {
-        System.IO.Directory.Delete(_directoryPath, true);
+        FileSystemStep.DeleteDirectory(_directoryPath);
       }
     }
 
@@ -592,4 +558,94 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Runs the single file-system steps of the transaction handlers. A failed step is repeated after
+  /// a pause, because another process may hold the file or directory only for a moment. The same
+  /// rule applies while a handler is built, on commit and on rollback.
+  /// </summary>
+  internal static class FileSystemStep {
+    /// <summary>
+    /// Includes the first attempt, so a step is repeated at most three times.
+    /// </summary>
+    private const int AttemptCount = 4;
+    private const int PauseMilliseconds = 200;
+
+    /// <summary>
+    /// For the constructors, which decide themselves what a failure means. Returns false when the
+    /// step was given up; the exceptions only go to the debug log.
+    /// </summary>
+    public static bool TryRun(System.Action yStep, string yFailureText) {
+      return Execute(yStep, yFailureText, false);
+    }
+
+    // The following steps are for commit and rollback. The exception of the last attempt is passed
+    // on, so a transaction never ends incompletely without notice.
+
+    public static void DeleteFile(string yPath) {
+      Execute(
+        () => System.IO.File.Delete(yPath),
+        "Fehler beim Löschen des Files \"" + yPath + "\"",
+        true);
+    }
+
+    public static void MoveFile(string ySourcePath, string yDestinationPath) {
+      Execute(
+        () => System.IO.File.Move(ySourcePath, yDestinationPath),
+        "Fehler beim Verschieben des Files \"" + ySourcePath + "\" nach \"" + yDestinationPath + "\"",
+        true);
+    }
+
+    /// <summary>
+    /// Deletes the directory with all of its content. Existence is checked again in every attempt,
+    /// because a directory can disappear shortly after an attempt that reported a failure.
+    /// </summary>
+    public static void DeleteDirectory(string yPath) {
+      Execute(
+        () => {
+          if (System.IO.Directory.Exists(yPath)) {
+            System.IO.Directory.Delete(yPath, true);
+          }
+        },
+        "Fehler beim Löschen des Verzeichnisses \"" + yPath + "\"",
+        true);
+    }
+
+    public static void MoveDirectory(string ySourcePath, string yDestinationPath) {
+      Execute(
+        () => System.IO.Directory.Move(ySourcePath, yDestinationPath),
+        "Fehler beim Verschieben des Verzeichnisses \"" + ySourcePath + "\" nach \"" + yDestinationPath + "\"",
+        true);
+    }
+
+    /// <summary>
+    /// Every failed attempt is logged. The pause lies only between two attempts, never after the
+    /// last one.
+    /// </summary>
+    private static bool Execute(System.Action yStep, string yFailureText, bool yThrowOnFailure) {
+      for (int i = 1; ; i++) {
+        try {
+          yStep();
+          return true;
+        } catch (Exception ex) {
+          DebugLog.WriteLine("{0}:\r\n{1}", yFailureText, new ExceptionInfo(ex));
+          if (i >= AttemptCount || !IsWorthRepeating(ex)) {
+            if (yThrowOnFailure) {
+              throw;
+            }
+            return false;
+          }
+        }
+        Thread.Sleep(PauseMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// A missing file or directory does not come back by waiting. Anything else may be caused by a
+    /// lock, which shows up as different exception types.
+    /// </summary>
+    private static bool IsWorthRepeating(Exception yException) {
+      return !(yException is FileNotFoundException || yException is DirectoryNotFoundException);
+    }
+  }
 }
